Each time the background page of the measurement assistant is loaded again, it refreshes the background, and that may start a new collection. Someone who only steps back to look at the spectrum can therefore set off another acquisition. The code that owns the page has no say in this.

Let the owner choose that coming back to the page with the same view model does not refresh the background again. The first load, and a load with another view model, must still refresh it. The graph must still appear on every load. Unless the owner asks otherwise, everything behaves as it does today.

The Loaded handler does two jobs. It puts the shared graph into GraphHost, and then, if the DataContext is a MeasurementAssistantViewModel, it calls OnShowPage on its Background. The comment there says it plainly: every reload triggers OnShowPage, which may start a new collection. WPF raises Loaded whenever the element enters a live tree again, not only the first time, so navigating away and back is enough. The handler keeps no memory of earlier loads and offers no switch.

The two jobs need different rules. Moving the graph into the host is needed each time, as the constructor's comment on attaching in Loaded explains, because the control has probably been sitting in another page meanwhile. Refreshing the background is what an owner may want only once. So unsubscribing from Loaded after the first run is no solution, since the graph would then be missing on the second visit. The choice has to sit after the GraphHost assignment and affect only the OnShowPage call.

I make it a settable property, RefreshOnReload, which the constructor sets to true. The factory creates the page with the graph as its only argument, and that call keeps compiling and keeps its present behaviour. A constructor parameter would also work, but it fixes the choice at creation, whereas an owner may want to change its mind while the page lives. I set the default in the constructor because a bool property starts out false, which would silently turn the option around for existing callers.

To know what a reload is, I remember the view model whose background was last refreshed and compare it by reference with the current one. A plain "already loaded" flag would be simpler, but wrong once the page gets a new DataContext: the new view model would never hear that its page is shown. Take view model A loaded twice, then B. Today OnShowPage is called on A, on A again, then on B. With the default of true the sequence is identical. With RefreshOnReload set to false it is called on A once and on B once, and the second load of A only attaches the graph.

A few cases deserve care. If the DataContext is null on the first load and A on the second, the first load returns early and records nothing, so A is refreshed on the second load even with the option off. The view model is recorded whatever the property says, so turning the option off after a first visit takes effect on the very next reload. I record it after OnShowPage returns, so a call that throws does not count as a refresh and the next load tries again. If A is followed by B and then A, A is refreshed again, since only the last view model is kept. That seems right to me, because the page has shown something else in between.

One assumption remains to be checked: the comparison is on the MeasurementAssistantViewModel, not on its Background. If that property can be given a new object during the life of the view model, a reload with the option off would not notice. It probably stays the same for the whole assistant, so I accept that and keep to the type the handler already works with.

Two comments have to follow the behaviour. The handler's summary speaks only of housekeeping and should mention the refresh, and the remark that every reload triggers OnShowPage stops being true in general. Tests should pin down that two loads with the same view model give two OnShowPage calls by default and one with the option off, that a changed view model is refreshed in both settings, and that GraphHost.Child is the graph after every load.

@@ -15,6 +15,18 @@
         // the data plot control is used to display the spectrum and provides all the form functionality
         // for creating traces and updating them
         private readonly DataPlotControl _graph;
+
+        // the view model whose background was last refreshed by this page; a load that finds the same
+        // view model again is a reload
+        private MeasurementAssistantViewModel _refreshedViewModel;
+
+        /// <summary>
+        /// Gets or sets whether the background is refreshed every time the page is loaded, which is the default.
+        /// If false, it is refreshed on the first load and then only when the page is loaded with another
+        /// view model, so that coming back to the page does not start a new collection.
+        /// </summary>
+        /// <remarks>The graph is moved into this page on every load, whatever the value is.</remarks>
+        public bool RefreshOnReload { get; set; }
 
         /// <summary>
         /// Constructor of the collect background page.
@@ -35,6 +47,9 @@
             // keep the reference to the graph
             _graph = graph;
 
+            // refresh on every load unless the owner of the page turns it off
+            RefreshOnReload = true;
+
             // The graph is attached on Loaded rather than in the constructor, so it is moved into
             // this page's host each time the page is shown.
             Loaded += CollectBackgroundPage_Loaded;
@@ -42,7 +57,8 @@
         }
 
         /// <summary>
-        /// When the page is loaded, fill in the contents of the graph and do other housekeeping
+        /// When the page is loaded, fill in the contents of the graph and refresh the background.
+        /// The refresh is left out on a reload if RefreshOnReload is false.
         /// </summary>
         void CollectBackgroundPage_Loaded( object sender, RoutedEventArgs e )
         {
@@ -50,12 +66,20 @@
             // classical embedding
             GraphHost.Child = _graph;
 
-            // and update the UI
+            // and update the UI; a missing or different DataContext skips the refresh silently
             MeasurementAssistantViewModel viewModel = DataContext as MeasurementAssistantViewModel;
-            // A missing or different DataContext skips the refresh silently. Every reload triggers
-            // OnShowPage, which may start a new collection.
-            if (viewModel != null)
-                viewModel.Background.OnShowPage();
+            if (viewModel == null)
+                return;
+
+            // OnShowPage may start a new collection, so a reload triggers it only if the owner wants that.
+            bool isReload = ReferenceEquals(viewModel, _refreshedViewModel);
+            if (isReload && !RefreshOnReload)
+                return;
+
+            viewModel.Background.OnShowPage();
+
+            // Remembered only now, so that a refresh that throws is tried again on the next load.
+            _refreshedViewModel = viewModel;
         }
     }
 }
